The lookup settings class is harder to read than its job warrants. When labels are read, the same child element is looked up several times, with null handling that can never matter. When settings are written, the section order has to be pieced together from calls scattered through the method. The list of mobile pages is likewise assembled in more steps than it needs. Please simplify these spots so the shape of the saved settings can be seen at a glance. The XML, the parsed values and the public members must stay exactly as they are.

This class reads a Lookup element and writes it back, so the most useful thing its code can do is make the layout of that element obvious. At the moment it does not. ToXML declares five elements at the top, fills them at different points, and attaches them to each other in between. To learn that Printing comes after AllowPreferredBinChange and before CustomControls, I have to follow every Add call on lookupElement from the first to the last.

The reading side has a smaller version of the same problem. The AvailableLabels child is fetched from printingElement twice in the condition and a third time in the loop header. That third fetch uses null-conditional operators, although the condition has just established that the child exists and has elements. The operators would not help anyway: if they ever produced null, the foreach would throw on it. They suggest a case that cannot occur.

For the labels I want one local holding the child element, the same condition on that local, and a projection of each child's Value into a list. The comment above that block says labels are replaced only when there are children and that the tag is ignored. Both must stay true, so I keep the HasElements check and call Elements() without a name. Filtering on "Label" would look tidier beside the writer, but it would silently drop labels stored under another tag.

For the writer, the natural fix is to let the nesting of the XElement constructor calls mirror the nesting of the XML. One return expression then lists AllowPreferredBinChange, Printing, CustomControls and ItemSummary in order, with their children indented beneath them. LINQ to XML is designed for this style, and nothing new has to be imported. The locals for the root, Printing and ItemSummary elements have no purpose left, because each would be used only to collect children that can be passed directly.

Two elements keep their locals. availableLabelsElement is filled only when AvailableLabels is not null, and customControlsElement is filled by a loop. I could fold both into the expression with Select, but the null case for labels would need a conditional in the middle of the tree. For CustomControls, calling Select on a null list would throw a different exception type than the foreach does. Keeping the loops avoids both, and the final expression simply places the two finished elements.

I also considered helper methods, one per section. Printing and ItemSummary are only a few lines each, though, and splitting them out would again hide the order I am trying to expose. A shared helper for reading and writing would be heavier still. GetAvailableMobilePages needs no such thought: it creates a list, adds two constants and returns it, which a collection initializer says in one statement. It should still build a fresh List<string> on every call, in the same order.

Take a Printing element whose AvailableLabels holds two children with the texts "Shelf" and "Bin". The present loop adds "Shelf" and then "Bin" to a temporary list and assigns it; the projection yields the same two strings in the same order. If AvailableLabels is present but empty, HasElements is false in both forms and the property is left alone. If the element is absent, the null check stops evaluation before HasElements, as it does today.

On the writing side, suppose AllowPreferredBinChange is true, DefaultLabel is "Shelf", there are no labels or controls, only ShowItemSummaryImage is set, and the attribute control id is 7. Today that gives AllowPreferredBinChange as true, then Printing with DefaultLabel and an empty AvailableLabels, then an empty CustomControls, then ItemSummary with true, false, false and 7. The nested expression passes the same values in the same order, so the result is identical. A null DefaultLabel still gives an empty DefaultLabel element, since the leaf elements are constructed the same way.

The order deserves care because this is saved data. The company settings class adds the result of ToXML to its settings element and builds the configuration from the stored Lookup element again, so element names and positions should not drift. I will put a short comment above the return expression saying that it follows the stored order. The error value is still set to an empty string before any element is filled, and the signature is unchanged.

A test should pin the full string form of ToXML for one populated and one default configuration, since that catches a misplaced section better than checking children one at a time. A second should read labels with mixed tag names and confirm that every text arrives in order, together with the empty and absent cases. For the page names, comparing the returned sequence with the two constants, and checking that two calls return separate lists, is enough.

@@ -42,16 +42,11 @@
                     // As in the license plate settings, labels are replaced only when
                     // AvailableLabels has children, and each child's text is taken regardless of
                     // its tag.
-                    if (printingElement.Element("AvailableLabels") != null && printingElement.Element("AvailableLabels").HasElements)
+                    XElement availableLabelsElement = printingElement.Element("AvailableLabels");
+
+                    if (availableLabelsElement != null && availableLabelsElement.HasElements)
                     {
-                        List<string> availableLabelsTemp = new List<string>();
-
-                        foreach(XElement l in printingElement?.Element("AvailableLabels")?.Elements())
-                        {
-                            availableLabelsTemp.Add(l.Value);
-                        }
-
-                        AvailableLabels = availableLabelsTemp;
+                        AvailableLabels = availableLabelsElement.Elements().Select(l => l.Value).ToList();
                     }
                 }
 
@@ -128,12 +123,7 @@
         /// </summary>
         public static IEnumerable<string> GetAvailableMobilePages()
         {
-            var pages = new List<string>();
-
-            pages.Add(LookupConfiguration.TransactionDetailPage);
-            pages.Add(LookupConfiguration.ItemDetailPage);
-
-            return pages;
+            return new List<string> { TransactionDetailPage, ItemDetailPage };
         }
 
         /// <summary>
@@ -142,17 +132,10 @@
         /// </summary>
         public XElement ToXML(out string error)
         {
-            var lookupElement = new XElement("Lookup");
-            var printingElement = new XElement("Printing");
             var availableLabelsElement = new XElement("AvailableLabels");
             var customControlsElement = new XElement("CustomControls");
-            var itemSummaryElement = new XElement("ItemSummary");
 
             error = string.Empty;
-
-            lookupElement.Add(new XElement("AllowPreferredBinChange", AllowPreferredBinChange));
-
-            printingElement.Add(new XElement("DefaultLabel", DefaultLabel));
 
             if (AvailableLabels != null)
             {
@@ -161,10 +144,6 @@
                     availableLabelsElement.Add(new XElement("Label", l));
                 }
             }
-
-            printingElement.Add(availableLabelsElement);
-
-            lookupElement.Add(printingElement);
 
             // CustomControls is iterated without a null check; both constructors set it to a list.
             foreach (var c in CustomControls)
@@ -185,17 +164,18 @@
                 customControlsElement.Add(newControlElement);
             }
 
-            lookupElement.Add(customControlsElement);
-
-            itemSummaryElement.Add(new XElement("ShowImage", this.ShowItemSummaryImage));
-            itemSummaryElement.Add(new XElement("ShowUPC", this.ShowItemSummaryUPC));
-            itemSummaryElement.Add(new XElement("ShowUOM", this.ShowItemSummaryUOM));
-
-            itemSummaryElement.Add(new XElement("AttributeCustomControlId", this.ItemSummaryAttributeCustomControlId));
-
-            lookupElement.Add(itemSummaryElement);
-
-            return lookupElement;
+            // The nesting and order below are those of the stored Lookup element.
+            return new XElement("Lookup",
+                new XElement("AllowPreferredBinChange", AllowPreferredBinChange),
+                new XElement("Printing",
+                    new XElement("DefaultLabel", DefaultLabel),
+                    availableLabelsElement),
+                customControlsElement,
+                new XElement("ItemSummary",
+                    new XElement("ShowImage", ShowItemSummaryImage),
+                    new XElement("ShowUPC", ShowItemSummaryUPC),
+                    new XElement("ShowUOM", ShowItemSummaryUOM),
+                    new XElement("AttributeCustomControlId", ItemSummaryAttributeCustomControlId)));
         }
     }
 }
